Every waypoint on the Path4 route carries the same delay, although the distances between neighbouring waypoints differ by almost a factor of two. Short steps therefore take proportionally too long and long ones too little, so the pace around the loop is uneven. Delay should follow the distance covered, the same way in every round, without changing the shape of the route or the total delay of a round.

The route is a list of points with a parallel list of delays, and each delay is the constant delayPrm, 0.001. That would be right if the points were evenly spaced, but they are not. The join between rounds, from (150, 155) back to (148, 122), is about 33 units, while the longest step in the loop is 61. Both get 0.001, so the delay per unit of distance at the join is nearly twice that of the longest step.

I want each delay proportional to the length of the step that arrives at its point, scaled so that a round still adds up to 0.024. A round is about 1233 units long over 24 steps. The join therefore goes from 0.001 to roughly 0.00064, and the 61-unit step goes from 0.001 to roughly 0.00119. This evens the pace whether the delay is the time of a step or a pause on top of travel at a fixed speed, because in both cases the time per step becomes proportional to its length.

Moving the points until they are evenly spaced would also work, but it would alter the shape the player sees, and the points look hand-placed. Typing a separate delay beside each point would leave numbers that go stale as soon as a coordinate is tuned. Deriving the delays from the finished list avoids both, and lets delayPrm stay the one knob, now meaning the average per entry. It also leaves the constructors alone: the boss setup code builds this path with an overdelay of 0, and that call needs no change.

Two positions need care. The leading point at (9999, 9999) is not part of the loop, so it keeps delayPrm and must not enter the length sum. The first point of the first round follows it in the list, and measuring from there would give an enormous step. I measure that point from the last point of the round instead, which is the distance every later round really has at the join. One round of step lengths then serves all 400. The comments that call the delay identical everywhere have to change too. _amend is still handed over separately; it is probably a plain offset, in which case it does not affect distances.

A test should pin down that both lists keep 9601 entries, that entry 0 stays at 0.001, that every block of 24 delays sums to 0.024 within float tolerance, and that delay divided by step length is the same throughout a round, including the join. It should also compare the first round with a later one. What still has to be checked in play is how visible the difference is: these delays are far shorter than a frame at 60 frames per second, so the effect depends on how the base path code consumes them, and probably on whether it carries leftover time from one step to the next.

@@ -1,5 +1,5 @@
 /*
- * Builds a long looping waypoint route made of many equal short steps and forwards per-frame
+ * Builds a long looping waypoint route made of many short steps and forwards per-frame
  * update and drawing to PathBase. Both constructors create the base from an FA1C or FA2 object and
  * call BaseInit with speed and overdelay. They then build paired point and delay lists and pass
  * them with _amend to up.makePath_sub2. The point set is identical to Path3's; only ListLength is
@@ -19,7 +19,8 @@
         /// </summary>
         private const int ListLength = 400;
         /// <summary>
-        /// Delay used for every entry. One round of 24 totals 0.024, and all 400 rounds total 9.6.
+        /// Average delay per entry; SpreadDelay shares it out by step length. One round of 24
+        /// totals 0.024, and all 400 rounds total 9.6.
         /// </summary>
         private const float delayPrm = 0.001f;
 
@@ -51,12 +52,13 @@
             List<Vector2> vec = new List<Vector2>();
             List<float> delay = new List<float>();
 
-            // Leading point added once before the rounds, with the same delay as the rest.
+            // Leading point added once before the rounds; it keeps delayPrm as its delay.
             vec.Add(new Vector2(9999, 9999));
             delay.Add(delayPrm);
             // Each round starts at (148, 122), passes the upper left arc, the right-hand loop and
             // the lower arc, and ends at (150, 155) beside its start, so rounds join without a
-            // jump.
+            // jump. A round is about 1233 units long; its 24 steps run from about 33 units at the
+            // join to 61, so the delays added here are evened out by SpreadDelay below.
             for (int i = 0; i < ListLength; i++)
             {
                 vec.Add(new Vector2(148, 122));
@@ -110,8 +112,33 @@
                 delay.Add(delayPrm);
             }
 
+            SpreadDelay(vec, delay);
+
             // The whole 9601-entry route goes over in one call with _amend.
             up.makePath_sub2(vec, delay, _amend);
+        }
+        //==============================================================================================================
+        private void SpreadDelay(List<Vector2> vec, List<float> delay)
+        {
+            // Index 0 is the leading point and is left alone; the first round is 1 to roundSize.
+            int roundSize = (vec.Count - 1) / ListLength;
+            float[] step = new float[roundSize];
+            float roundLength = 0;
+
+            // The first point is measured from the last one of the round, as in every later round.
+            Vector2 prev = vec[roundSize];
+            for (int i = 0; i < roundSize; i++)
+            {
+                step[i] = Vector2.Distance(prev, vec[i + 1]);
+                roundLength += step[i];
+                prev = vec[i + 1];
+            }
+
+            // Delay follows step length, and a round still totals delayPrm * roundSize.
+            for (int i = 1; i < vec.Count; i++)
+            {
+                delay[i] = delayPrm * roundSize * step[(i - 1) % roundSize] / roundLength;
+            }
         }
         //==============================================================================================================
         private void Init(Vector2 _spd, float _overDelay)
